Wolves that give up a chase never go home. When an attacking wolf has not seen the player for three seconds, it pauses, logs "Go home!", and then just starts patrolling wherever the chase left it. A wolf placed asleep never lies down again once woken. Over a level, wolves drift away from where they were placed and can end up patrolling in odd spots. A wolf that loses the player should walk back to where it started and then resume patrolling, or go back to sleep if it began asleep. It should still react to the player on the way. It should not walk forever if it cannot get back.

The wolf has five states today: transition, sleep, patrol, attack and dead. Each is a fixed pattern of enabled behaviour scripts set through the five-bool `SetState` overload. While attacking, `Update` refreshes `LastSeen` whenever the wolf is on camera and the `Sentry` can see the player. Once `LostSight` becomes true, meaning `LastSeen + 3 < Time.timeSinceLevelLoad`, it logs "Go home!" and starts `OnSpotCoroutine`. That coroutine drops into transition, stops the wolf, plays "Spot" and waits 0.8 or 0.4 seconds. Then it either attacks again, if the Sentry still sees the player, or calls `SetState(State.patrol)`.

The log message names what the wolf ought to do, but nothing makes it happen. Patrol simply switches on at the wolf's current position. Sleep is only ever entered from `Start`. So a wolf placed with `sleep` set, once woken by `SleepyWolf`, chases, loses the player and then patrols for the rest of the level far from its bed. A wolf placed with `angry` has the same problem with its spawn point. That is the gap I want to close: after a chase ends, the wolf should return to where it was placed.

I need a new state for the walk home, which I will call `returning`. None of the existing states fits. Patrol hands movement to the `Patrol` script, which knows nothing about a home point, and attack hands it to `Chase` and `EnemyMovePicker`. In returning, I only keep the `Sentry` on, with the pattern true, false, false, false, false. Movement comes from `Update`, the same way the dead state already drives `mobile.HMomentum` there. Keeping the Sentry on matters because the wolf should still be able to notice the player while walking back. `OnSpotHandler` is wired to `sentry.OnWakeUp`, so it only needs to accept returning as well as patrol.

The wolf needs to remember where home is. I record `Home` from `transform.position` at the top of `Start`, before any state is set, so even an angry wolf remembers its spawn. The check only looks at the horizontal axis. The wolf moves by horizontal momentum, and a vertical gap would make an exact two-dimensional target unreachable on sloped or stepped ground. I call the wolf home once it is within half a unit horizontally, behind a small `AtHome` property placed next to `LostSight`, in the same getter style. While grounded and not home, `Update` sets `mobile.HMomentum` to `Mathf.Sign(Home.x - transform.position.x) * returnSpeed`. Writing it only when grounded matches how the dead state treats momentum and avoids steering in mid-air.

Arrival cannot be the only way out, because a wall or a pit between the wolf and home would leave it pushing forever. I store `ReturnStarted` when the returning state is entered. Once `ReturnStarted + returnTimeout < Time.timeSinceLevelLoad`, the wolf gives up and patrols where it stands. I expose `returnSpeed` and `returnTimeout` as public fields, like `sleep` and `angry`, so a level designer can tune a particular wolf. The defaults are 3 and 6. The unit of `HMomentum` is whatever `MobileEnemy` uses, so 3 is a starting guess that still has to be checked against the feel of `Chase`. On both exits I zero `HMomentum` first. Otherwise a wolf switching to sleep would keep its walking momentum, since nothing in the sleep state brakes it.

Where the walk ends depends on how the wolf began. If it is at home and the `sleep` field is set, it goes back to `State.sleep`, which re-enables `SleepyWolf`. Its `OnWakeUp` subscription from `Start` is still in place, so waking it again leads to attack as before. Whether `SleepyWolf` puts the wolf back into its sleeping pose when re-enabled probably depends on its own `OnEnable` and still has to be checked. If the wolf timed out, it patrols even if it began asleep, because lying down halfway to its bed would look wrong. Every other wolf resumes patrol at home.

`OnSpotCoroutine` has two callers with different fallbacks. From a patrol sighting, losing the player after the pause should still mean going back to patrol, not walking home. A patrolling wolf is presumably already on its route, and sending it to its spawn point every time it glimpses the player would look twitchy. From a lost chase, the fallback should be the walk home. From a sighting during the walk, it should be to keep walking home. So the coroutine takes the fallback state as a parameter. The attack case passes `State.returning`, and `OnSpotHandler` passes `CurrentState`, which there is either patrol or returning. I considered a bool flag meaning "came from attack", but passing the state directly covers all three cases without a branch.

One consequence of sightings during the walk is that `SetState(State.transition)` inside the coroutine resets nothing about the walk home. When the walk resumes, `ReturnStarted` is stamped again, so the timeout restarts. I think that is right: the wolf spent that time looking at the player, not walking.

Facing direction needs care. A hit or a sighting sets `mobile.LookAtPlayer = true` on the way into attack, and nothing sets it back. A wolf walking home while still turned toward the player would look like it is moonwalking. Entering returning therefore sets `LookAtPlayer` to false. I expect `MobileEnemy` then faces the direction of travel, though that is an inference to verify. A sighting on the way sets it true again through the existing line in `OnSpotHandler`.

The existing guards keep working unchanged. `SetState` forces dead when `mobile.KO` is set, so a knocked-out wolf never enters returning. `OnStruckHandler` sends any wolf not already attacking straight to attack when the player hits it, and returning is not attack, so a hit on the way home restarts the chase. The check `if (CurrentState != State.transition) yield break;` in the coroutine still lets a hit during the pause win over the fallback.

The attack case in `Update` keeps its comment about firing only once. The coroutine still switches to transition before its first yield, whatever fallback it carries. I also update the file header, the comment in `OnSpotHandler` and the comment before the fallback in the coroutine, since each of them now describes the old patrol-only outcome.

For a worked example, take a wolf placed with `sleep` at x = 10 that wakes, chases the player to x = 4 and loses them. On hard difficulty, today the wolf pauses 0.4 seconds, fails the Sentry check and patrols at x = 4 forever. With the new state, after the same pause it enters returning, faces away from the player and gets `HMomentum = Sign(10 - 4) * 3 = 3` on every grounded frame. At x = 9.7, `Abs(10 - 9.7) = 0.3` is under 0.5, so its momentum is zeroed and it re-enters sleep. If the same wolf instead gets stuck at x = 7 against a wall, six seconds after the walk began it zeroes momentum and patrols at x = 7.

A patrolling wolf placed at x = 0 that spots the player at x = 2 and loses them during the pause behaves exactly as today. Its fallback is patrol, so it never walks home.

The test helper that builds wolves with `sleep` and `angry` keeps compiling, since no public name changes and the new fields have defaults. Tests should cover these cases. An angry wolf that loses the player ends up back near its spawn with `Patrol` enabled. A sleeping wolf that is woken and then loses the player ends with `SleepyWolf` enabled at home. A wolf blocked from home switches to patrol after the timeout. A hit while returning enables `Chase` again. A patrol sighting that fails the second look leaves `Patrol` enabled without any walk home.

@@ -1,20 +1,26 @@
 /*
- * Moves a wolf through sleep, patrol, a short transition, attack and dead by enabling a fixed set
- * of five behaviour scripts for each state. A sighting during patrol and lost sight during attack
- * both run OnSpotCoroutine. That coroutine pauses, then attacks if the Sentry still sees the
- * player and patrols otherwise. A hit from the player, or waking from sleep, goes straight to
- * attack.
+ * Moves a wolf through sleep, patrol, a short transition, attack, returning and dead by enabling a
+ * fixed set of five behaviour scripts for each state. A sighting during patrol or returning and
+ * lost sight during attack all run OnSpotCoroutine. That coroutine pauses, then attacks if the
+ * Sentry still sees the player and otherwise falls back: to patrol after a patrol sighting, and to
+ * the walk home after a lost chase or a sighting on the way home. At home a wolf that began asleep
+ * lies down again; any other wolf patrols. A hit from the player, or waking from sleep, goes
+ * straight to attack.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class WolfAI : MonoBehaviour {
-    private enum State { transition, sleep, patrol, attack, dead }
+    private enum State { transition, sleep, patrol, attack, returning, dead }
     private State CurrentState { get; set; }
 
     public bool sleep;
     public bool angry;
+    // Horizontal speed of the walk home after losing the player, and how many seconds that walk
+    // may take before the wolf gives up and patrols wherever it stands.
+    public float returnSpeed = 3f;
+    public float returnTimeout = 6f;
     
     MobileEnemy mobile;
     Sentry sentry;
@@ -30,7 +36,19 @@
 
     private Vector2 PlayerPosition => player.transform.position;
 
+    // Where the wolf stood when the level started, and when its current walk back there began.
+    Vector2 Home;
+    float ReturnStarted;
+
+    private bool AtHome {
+        get {
+            // Close enough once less than half a unit of horizontal distance remains.
+            return Mathf.Abs(Home.x - transform.position.x) < 0.5f;
+        }
+    }
+
     private void Start() {
+        Home = transform.position;
         sentry = GetComponent<Sentry>();
         sentry.OnWakeUp += OnSpotHandler;
         mobile = GetComponent<MobileEnemy>();
@@ -60,7 +78,17 @@
                     Debug.Log("Go home!");
                     // The coroutine switches to transition before its first yield, so this case
                     // stops firing on the next frame and only one re-check runs.
-                    StartCoroutine(OnSpotCoroutine());
+                    StartCoroutine(OnSpotCoroutine(State.returning));
+                }
+                break;
+            case State.returning:
+                if (AtHome || ReturnStarted + returnTimeout < Time.timeSinceLevelLoad) {
+                    mobile.HMomentum = 0;
+                    // A wolf that began the level asleep lies back down, but only at home; a wolf
+                    // that could not get home in time patrols where it stands.
+                    SetState(sleep && AtHome ? State.sleep : State.patrol);
+                } else if (mobile.Grounded) {
+                    mobile.HMomentum = Mathf.Sign(Home.x - transform.position.x) * returnSpeed;
                 }
                 break;
             case State.dead:
@@ -83,6 +111,12 @@
                 break;
             case State.patrol:
                 SetState(true, true, false, false, false);
+                break;
+            case State.returning:
+                // Only the Sentry stays on, so the wolf can still spot the player on the way home.
+                ReturnStarted = Time.timeSinceLevelLoad;
+                mobile.LookAtPlayer = false;
+                SetState(true, false, false, false, false);
                 break;
             case State.sleep:
                 // Sleep enables only SleepyWolf, whose OnWakeUp leads straight to attack.
@@ -115,11 +149,12 @@
     }
 
     private void OnSpotHandler() {
-        // Sightings count only in patrol, so a sighting during transition cannot start a second
-        // pause.
-        if (CurrentState == State.patrol) {
+        // Sightings count only in patrol and on the way home, so a sighting during transition
+        // cannot start a second pause. If the player is gone after the pause, the wolf carries on
+        // with whatever it was doing.
+        if (CurrentState == State.patrol || CurrentState == State.returning) {
             mobile.LookAtPlayer = true;
-            StartCoroutine(OnSpotCoroutine());
+            StartCoroutine(OnSpotCoroutine(CurrentState));
         }
     }
 
@@ -127,7 +162,7 @@
         SetState(State.attack);
     }
     
-    private IEnumerator OnSpotCoroutine() {
+    private IEnumerator OnSpotCoroutine(State fallback) {
         SetState(State.transition);
         // The wolf stops in place while the Spot animation plays. The pause lasts 0.8 seconds on
         // easy and 0.4 seconds otherwise.
@@ -136,14 +171,14 @@
         yield return new WaitForSeconds(Difficulty.EasyEnemies ? 0.8f : 0.4f);
         // A hit during the pause has already chosen the next state.
         if (CurrentState != State.transition) yield break;
-        // The player must still be visible after the pause; a wolf that has lost sight returns to
-        // patrol.
+        // The player must still be visible after the pause; a wolf that has lost sight falls back
+        // to the given state, which is the walk home when it has given up a chase.
         if (GetComponent<Sentry>().CanSee(PlayerPosition)) {
             GetComponent<Animator>().SetTrigger("Alert");
             yield return new WaitForSeconds(0.25f);
             SetState(State.attack);
         } else {
-            SetState(State.patrol);
+            SetState(fallback);
         }
     }
 }
